The by-example queries for the seller and grouped goal comparison views always return every record that matches the example. A caller that only needs a handful of rows, such as a preview, has no way to say so when asking, and a loosely filled example can bring back far more than it can use. Callers should be able to give a maximum number of records on all four by-example queries, plain and grouped, with and without associations. Zero or less means no maximum. No ordering is promised. Existing calls must behave exactly as they do today.

The four by-example methods take an example entity, turn its criteria into the string `consulta`, and hand that to one of the `ByEntitySearch` methods with an empty second argument. Whatever comes back is returned directly. Nothing in that path carries a row count, so the only request a caller can make is "everything that matches this example".

That matters more for a by-example query than for most others, because the example decides how wide the search is. An entity with many fields set probably yields a narrow set of criteria, and one with a single field set probably yields a very broad one. The caller who fills in little gets the most rows, and that is often the caller who only wants a quick look.

The program already has a convention for this. `FillDetails` on `WLjvMetaComparaLojaVendedor` accepts an `int take` whose default is 0. I read that zero as "no limit", which is the usual meaning, though how it is applied there still has to be checked. Using the same word and the same neutral value here means a count can be passed along without translation.

Since the methods return `IQueryable`, a caller could append `Take` on its own. The trouble is the neutral value: `Take(0)` gives an empty result, not an unlimited one, so every caller holding a count that may be zero needs its own branch. That branch is the piece worth owning in the service. I put it in one private generic helper, `LimitarRegistros`, which returns the query untouched when `take` is zero or less and otherwise returns `consulta.Take(take)`.

For the public side I weigh an optional parameter on the existing methods against a second overload. An optional parameter is shorter, but it changes the signature: assemblies already compiled against the one-argument form would no longer bind, and neither would a delegate built from the method. An overload leaves the one-argument methods alone, so I take that. The remaining risk is code that looks a method up by name only through reflection, which would now find two candidates; the controllers that refer to this service by type make that worth checking before release.

Each overload calls its one-argument counterpart and passes the result to the helper. Repeating the conversion to `filtros` and `consulta` would create a second copy that could drift from the first. Delegating also guarantees that the same records are candidates with or without a limit, and that the choice between plain and grouped, or with and without associations, stays where it is made now.

The overloads need the `[Ignore]` attribute just as the existing methods have it. A public method returning `IQueryable` of an entity is otherwise treated as a query operation by the domain service, and overloaded operations are not supported there. With the attribute they remain server-side methods only, and the operations offered to clients do not change. The helper is private, so it is not a candidate in the first place.

Take an example that matches 5000 records. Today `GetWLjvMetaComparaLojaVendedorByExample(entity)` yields 5000 when enumerated, and it still does afterwards. With a limit of 50 the new form yields 50. With 0 the helper's first test is true, the original query comes back, and the caller gets 5000 again. If the example matches only 12 records, a limit of 50 yields 12, because a maximum is not a quota.

Negative values need a decision. Throwing would be stricter, but a negative count has no useful meaning as a result size, and treating it like zero keeps the rule to one sentence: only a positive number limits. The parameter text says so, which leaves no doubt for someone who passes -1 to mean "all".

Ordering is the real trap. The helper adds no `OrderBy`, so which 50 of the 5000 come back is up to the underlying query, and sorting afterwards only sorts those 50. Someone who wants the best 50 sellers should order the unlimited query first and then cut it. I don't want to pick a sort key on the caller's behalf, since that would be a guess about which column matters, so the summary of each overload states that no ordering is applied.

I keep the scope to the by-example family. The query by search id that sits just above the helper reads its criteria from the web cache, which means a search was already built for it, and the argument about a loosely filled example does not apply in the same way. One existing comment does need mending: it says the empty second argument is passed by every method here, and that stops being true once there are methods which only delegate. It should speak of the methods that run a search.

Tests should pin down the helper's boundary through the public overloads: with three matching records, limits of -1 and 0 give three, 1 gives one, 3 gives three and 4 gives three. Each of the four overloads deserves one check against its own counterpart, because the likeliest mistake is a grouped or no-associations variant delegating to the wrong neighbour. For the pairs that return the same entity type the compiler would not notice that, so the check has to look at whether associations are loaded. A last test can confirm that the one-argument calls still return all matching records.

@@ -63,6 +63,21 @@
         }
 
         ///<summary>
+        /// Aplica a quantidade maxima de registros a uma consulta ja montada
+        ///</summary>
+        ///<param name="consulta">Consulta a ser limitada</param>
+        ///<param name="take">Quantidade maxima de registros; zero ou menos nao limita</param>
+        private static IQueryable<T> LimitarRegistros<T>(IQueryable<T> consulta, int take)
+        {
+            // Take(0) would give an empty result, while zero here means "no limit", so the query
+            // is returned untouched in that case.
+            if (take <= 0)
+                return consulta;
+
+            return consulta.Take(take);
+        }
+
+        ///<summary>
         /// Consultas da tela para evitar a limitacao de 64k do RetrieveManager
         ///</summary>
         ///<param name="entity">Entidade base para consulta</param>
@@ -77,14 +92,26 @@
             // query in that form, the same form read from the web cache.
             var consulta = SerializationManager<System.Collections.Generic.List<EntitySearch>>.ObjectToString(filtros);
 
-            // The empty second argument is passed by every method here; the overload called
-            // determines whether associations are loaded and whether the grouped or plain view is
-            // returned.
+            // The empty second argument is passed by every method here that runs a search; the
+            // overload called determines whether associations are loaded and whether the grouped
+            // or plain view is returned.
             return GetWLjvMetaComparaLojaVendedorByEntitySearch(consulta, "");
 
         }
 
         ///<summary>
+        /// Consulta por exemplo com quantidade maxima de registros.
+        /// Nenhuma ordenacao e aplicada antes do limite.
+        ///</summary>
+        ///<param name="entity">Entidade base para consulta</param>
+        ///<param name="take">Quantidade maxima de registros; zero ou menos nao limita</param>
+        [Ignore]
+        public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByExample(WLjvMetaComparaLojaVendedor entity, int take)
+        {
+            return LimitarRegistros(GetWLjvMetaComparaLojaVendedorByExample(entity), take);
+        }
+
+        ///<summary>
         /// Consultas da tela para evitar a limitacao de 64k do RetrieveManager
         ///</summary>
         ///<param name="entity">Entidade base para consulta</param>
@@ -98,6 +125,18 @@
             var consulta = SerializationManager<System.Collections.Generic.List<EntitySearch>>.ObjectToString(filtros);
 
             return GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearch(consulta, "");
+        }
+
+        ///<summary>
+        /// Consulta agrupada por exemplo com quantidade maxima de registros.
+        /// Nenhuma ordenacao e aplicada antes do limite.
+        ///</summary>
+        ///<param name="entity">Entidade base para consulta</param>
+        ///<param name="take">Quantidade maxima de registros; zero ou menos nao limita</param>
+        [Ignore]
+        public IQueryable<WLjvMetaComparaLojaVendedorAgrupada> GetWLjvMetaComparaLojaVendedorAgrupadaByExample(WLjvMetaComparaLojaVendedorAgrupada entity, int take)
+        {
+            return LimitarRegistros(GetWLjvMetaComparaLojaVendedorAgrupadaByExample(entity), take);
         }
 
         ///<summary>
@@ -118,6 +157,18 @@
         
         }
 
+        ///<summary>
+        /// Consulta por exemplo, sem associacoes, com quantidade maxima de registros.
+        /// Nenhuma ordenacao e aplicada antes do limite.
+        ///</summary>
+        ///<param name="entity">Entidade base para consulta</param>
+        ///<param name="take">Quantidade maxima de registros; zero ou menos nao limita</param>
+        [Ignore]
+        public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByExampleNoAssociations(WLjvMetaComparaLojaVendedor entity, int take)
+        {
+            return LimitarRegistros(GetWLjvMetaComparaLojaVendedorByExampleNoAssociations(entity), take);
+        }
+
 
         ///<summary>
         /// Consultas da tela para evitar a limitacao de 64k do RetrieveManager
@@ -135,6 +186,18 @@
             return GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(consulta, "");        
         }
 
+        ///<summary>
+        /// Consulta agrupada por exemplo, sem associacoes, com quantidade maxima de registros.
+        /// Nenhuma ordenacao e aplicada antes do limite.
+        ///</summary>
+        ///<param name="entity">Entidade base para consulta</param>
+        ///<param name="take">Quantidade maxima de registros; zero ou menos nao limita</param>
+        [Ignore]
+        public IQueryable<WLjvMetaComparaLojaVendedorAgrupada> GetWLjvMetaComparaLojaVendedorAgrupadaByExampleNoAssociations(WLjvMetaComparaLojaVendedorAgrupada entity, int take)
+        {
+            return LimitarRegistros(GetWLjvMetaComparaLojaVendedorAgrupadaByExampleNoAssociations(entity), take);
+        }
+
 	}
 
 }
